Every request that sends a ReqCarTeamOperation in the fleet network manager repeats the same ending by hand: ToBin, then SendEvent with the car-team message id. Requests that carry nothing but an event type still need four statements. This hides the few fields that tell one operation from another, and a new request can easily get the ending wrong. The sending sequence for these operations should be written in one place, and each request should read as a statement of what it sends. Public method signatures, field values, the message id and the order of calls must stay the same.

Fifteen public methods here build a ReqCarTeamOperation, and all of them have the same shape. They create a local named req, assign event_type, perhaps assign a few more fields, call req.ToBin(), and call SendEvent with WebEvent.kMSGIDX_REQ_CAR_TEAM_OPERATION. Only the middle part differs. ReqMyCarTeamData, ReqQuitCarTeam, ReqMaintainFleet, ReqCarTeamList, ReqFleetPointList and ReqDrawAward have no middle part beyond the event type, so three of their four statements are pure ceremony.

The cost is mostly in reading, but there is a correctness side too. ToBin probably writes the fields into the form that goes over the network, which would make its position matter: after the last assignment and before SendEvent. Nothing enforces that today. A new operation copied from a neighbour could lose the ToBin call, or gain a field assignment below it, and still compile. I want that order stated once, so that a request method has no opportunity to get it wrong.

The smallest useful step is a private method that takes a filled ReqCarTeamOperation, calls ToBin on it and passes it to SendEvent under the existing id. I call it SendTeamOperation. It is private because it only serves the request methods of this class, and nothing outside should start sending hand-built operations through it. It stays an instance method, since SendEvent comes from DataUserBase and the present methods call it on the current instance.

With the ending gone, the local variable has little left to do. I build each request with an object initializer and pass it straight to the helper. The fields then sit together as one expression, and the request is complete before the helper ever sees it. That is the property I am after: no assignment can slip in between ToBin and SendEvent, because the calling method no longer holds a reference to assign through.

I consider a helper that also takes the event type and creates the object. It would shorten the six bare requests a little more, but the ones with extra fields would then need either a returned object to fill in or a callback, and the build and send steps would be split again. One helper that receives a finished request suits both groups, and event_type stays visible by name beside the other fields.

Another possibility is one general helper for every message type sent under this id. The header comment says that the level-rank and placard requests use their own message types, so a shared helper would need a common base type or a generic constraint. Which type that would be still has to be checked in the protocol code, and two requests do not justify tying this class to it. I leave those two alone and limit the helper to ReqCarTeamOperation.

The assignments keep their present order inside the initializers. C# runs an object initializer as construction followed by the member assignments in written order, so the sequence remains constructor, fields, ToBin, SendEvent. Each call still creates a new object, which means no field set for one operation can leak into the next. Fields that a method does not mention keep whatever the constructor gives them, exactly as now.

ReqKickMember is a good one to trace because it narrows its argument. For ReqKickMember(257, 42) the present code sets event_type to KICK_MEMBER, pos to (byte)257, which is 1, and char_idx to 42, then calls ToBin and SendEvent. The new form evaluates the same cast inside the initializer, so pos is again 1 and char_idx again 42, and the helper makes the same two calls. Whether such a position ought to be rejected is a separate question that I do not touch.

The morale requests shift their index by one. ReqCreateWorldCarTeam with an index of 0 sends morale_index 1 today, and an index of 255 becomes 256 and wraps to 0. Both results hold afterwards, since the expression (byte)(morale_index+1) moves over unchanged. ReqChangeFleetSet contains the same expression. I think about pulling the shift into a helper of its own, but it is a single short expression used twice with a comment at each use, and extracting it would pull attention away from the sending sequence.

ReqFleetApplyList has the same sort of cast on its page, so page 256 still goes out as 0 and page 3 as 3. The comments about these conversions remain useful. I keep their wording and let them stand above the send statement, because a comment wedged between initializer members is harder to scan. The remark in ReqDrawAward that only the event type is sent also stays, directly above its single call.

ReqJoinCarTeam and ReqApplyMemberJoin deserve care, because both send JOIN_CAR_TEAM and are told apart by join_member_type. I could fold them into one private method with an optional character id, but that would blur the very difference their comments explain: one sets JOIN_MEMBER_SELF and no char_idx, the other sets JOIN_MEMBER_OTHER and names the character. Two separate initializers show that contrast better than a shared method with a condition in it.

The header comment needs to follow. It says that each public request method itself calls ToBin and then SendEvent, which stops being literally true for most of them. I reword it so that each request ends in that pair, and say that for ReqCarTeamOperation the pair lives in SendTeamOperation. The sentences after it, about event_type, the separate message types and the static instance, still describe the class correctly.

Callers should notice nothing. FleetDataManager reaches these methods through FleetNetManager.Instance, and DataUserManager adds the class as a component; neither depends on how a request is assembled. No public name, parameter type or return type changes, and the construction of the manager is untouched. The message id and field values are the ones in use now, so the server should receive the same requests as before.

A test should pin down the outgoing request rather than the helper. If SendEvent can be intercepted through DataUserBase, which still has to be checked, I would assert one bare request such as ReqQuitCarTeam, one with several fields such as ReqChangeMemberPower, and the edge values: position 257 arriving as 1, morale index 0 as 1, and page 256 as 0. Each case should also confirm that exactly one event goes out under the car-team id. Those checks hold for the present code as well, so they make a fair guard for this change.

@@ -1,7 +1,8 @@
 /*
  * Builds car-team requests and hands them to SendEvent, which comes from DataUserBase. Each public
- * request method creates a fresh request object, fills only the fields its operation uses, calls
- * ToBin, and then calls SendEvent with the message id kMSGIDX_REQ_CAR_TEAM_OPERATION. Most methods
+ * request method creates a fresh request object, fills only the fields its operation uses, and ends
+ * in ToBin followed by SendEvent with the message id kMSGIDX_REQ_CAR_TEAM_OPERATION. For
+ * ReqCarTeamOperation that pair of calls lives in SendTeamOperation. Most methods
  * send ReqCarTeamOperation and pick the operation through event_type. The level-rank and placard
  * requests send their own message types under that same id. The only shared state is the static
  * instance reference.
@@ -36,28 +37,33 @@
         }
     }
     /// <summary>
-    /// 请求我的车队
-    /// </summary>
-    public void ReqMyCarTeamData()
-    {
-        ReqCarTeamOperation req = new ReqCarTeamOperation();
-        req.event_type = CarTeamEventType.GET_MEMBER_LIST;
+    /// Calls ToBin on a completely filled request and sends it under the car-team message id.
+    /// </summary>
+    private void SendTeamOperation(ReqCarTeamOperation req)
+    {
         req.ToBin();
         SendEvent(WebEvent.kMSGIDX_REQ_CAR_TEAM_OPERATION, req);
     }
     /// <summary>
+    /// 请求我的车队
+    /// </summary>
+    public void ReqMyCarTeamData()
+    {
+        SendTeamOperation(new ReqCarTeamOperation { event_type = CarTeamEventType.GET_MEMBER_LIST });
+    }
+    /// <summary>
     /// 发起申请加入车队 	
     /// </summary>
     public void ReqJoinCarTeam(uint team_id)
     {
         // Joining for oneself sets no char_idx, unlike the approval request below that shares the
         // JOIN_CAR_TEAM event.
-        ReqCarTeamOperation req = new ReqCarTeamOperation();
-        req.event_type = CarTeamEventType.JOIN_CAR_TEAM;
-        req.join_member_type = JoinMemberType.JOIN_MEMBER_SELF;
-        req.car_team_idx = team_id;
-        req.ToBin();
-        SendEvent(WebEvent.kMSGIDX_REQ_CAR_TEAM_OPERATION, req);
+        SendTeamOperation(new ReqCarTeamOperation
+        {
+            event_type = CarTeamEventType.JOIN_CAR_TEAM,
+            join_member_type = JoinMemberType.JOIN_MEMBER_SELF,
+            car_team_idx = team_id
+        });
     }
     /// <summary>
     /// 明确同意成员加入车队
@@ -67,26 +73,26 @@
         // Uses the same JOIN_CAR_TEAM event as ReqJoinCarTeam and differs only by
         // JOIN_MEMBER_OTHER and the named character, so the two requests are told apart by
         // join_member_type.
-        ReqCarTeamOperation req = new ReqCarTeamOperation();
-        req.event_type = CarTeamEventType.JOIN_CAR_TEAM;
-        req.join_member_type = JoinMemberType.JOIN_MEMBER_OTHER;
-        req.car_team_idx = team_id;
-        req.char_idx = char_id;
-        req.ToBin();
-        SendEvent(WebEvent.kMSGIDX_REQ_CAR_TEAM_OPERATION, req);
+        SendTeamOperation(new ReqCarTeamOperation
+        {
+            event_type = CarTeamEventType.JOIN_CAR_TEAM,
+            join_member_type = JoinMemberType.JOIN_MEMBER_OTHER,
+            car_team_idx = team_id,
+            char_idx = char_id
+        });
     }
     /// <summary>
     /// 队长设置成员权限
     /// </summary>
     public void ReqChangeMemberPower(uint char_id, byte pos, PurviewType purview_type)
     {
-        ReqCarTeamOperation req = new ReqCarTeamOperation();
-        req.event_type = CarTeamEventType.CHANGE_MEMBER_POWER;
-        req.purview_type = purview_type;
-        req.pos = pos;
-        req.char_idx = char_id;
-        req.ToBin();
-        SendEvent(WebEvent.kMSGIDX_REQ_CAR_TEAM_OPERATION, req);
+        SendTeamOperation(new ReqCarTeamOperation
+        {
+            event_type = CarTeamEventType.CHANGE_MEMBER_POWER,
+            purview_type = purview_type,
+            pos = pos,
+            char_idx = char_id
+        });
     }
 
     /// <summary>
@@ -94,38 +100,35 @@
     /// </summary>
     public void ReqKickMember(int pos, uint char_id)
     {
-        ReqCarTeamOperation req = new ReqCarTeamOperation();
-        req.event_type = CarTeamEventType.KICK_MEMBER;
         // The int position is narrowed to a byte, which keeps only the low 8 bits, so 257 is sent
         // as 1.
-        req.pos = (byte)pos;
-        req.char_idx = char_id;
-        req.ToBin();
-        SendEvent(WebEvent.kMSGIDX_REQ_CAR_TEAM_OPERATION, req);
+        SendTeamOperation(new ReqCarTeamOperation
+        {
+            event_type = CarTeamEventType.KICK_MEMBER,
+            pos = (byte)pos,
+            char_idx = char_id
+        });
     }
     /// <summary>
     /// 创建世界车队
     /// </summary>
     public void ReqCreateWorldCarTeam(string team_name, int morale_index)
     {
-        ReqCarTeamOperation req = new ReqCarTeamOperation();
-        req.event_type = CarTeamEventType.CREATE_WORLD_CAR_TEAM;
-        req.team_name = team_name;
         // The caller's index is shifted by one before sending, so index 0 goes out as 1. After the
         // byte cast, 255 becomes 256 and wraps to 0.
-        req.morale_index = (byte)(morale_index+1);
-        req.ToBin();
-        SendEvent(WebEvent.kMSGIDX_REQ_CAR_TEAM_OPERATION, req);
+        SendTeamOperation(new ReqCarTeamOperation
+        {
+            event_type = CarTeamEventType.CREATE_WORLD_CAR_TEAM,
+            team_name = team_name,
+            morale_index = (byte)(morale_index+1)
+        });
     }
     /// <summary>
     /// 成员退出队伍
     /// </summary>
     public void ReqQuitCarTeam()
     {
-        ReqCarTeamOperation req = new ReqCarTeamOperation();
-        req.event_type = CarTeamEventType.QUIT_CAR_TEAM;
-        req.ToBin();
-        SendEvent(WebEvent.kMSGIDX_REQ_CAR_TEAM_OPERATION, req);
+        SendTeamOperation(new ReqCarTeamOperation { event_type = CarTeamEventType.QUIT_CAR_TEAM });
     }
 
     /// <summary>
@@ -133,46 +136,35 @@
     /// </summary>
     public void ReqUpgradeFleet(byte lv)
     {
-        ReqCarTeamOperation req = new ReqCarTeamOperation();
-        req.event_type = CarTeamEventType.UPGRADE_FLEET;
-        req.fleet_lv = lv;
-        req.ToBin();
-        SendEvent(WebEvent.kMSGIDX_REQ_CAR_TEAM_OPERATION, req);
+        SendTeamOperation(new ReqCarTeamOperation { event_type = CarTeamEventType.UPGRADE_FLEET, fleet_lv = lv });
     }
     /// <summary>
     /// 队长或副队长维护车队
     /// </summary>
     public void ReqMaintainFleet()
     {
-        ReqCarTeamOperation req = new ReqCarTeamOperation();
-        req.event_type = CarTeamEventType.MEINTAIN_TEAM;
-        req.ToBin();
-        SendEvent(WebEvent.kMSGIDX_REQ_CAR_TEAM_OPERATION, req);
+        SendTeamOperation(new ReqCarTeamOperation { event_type = CarTeamEventType.MEINTAIN_TEAM });
     }
     /// <summary>
     /// 捐献金钱
     /// </summary>
     public void ReqMoneyDonateFleet(uint money)
     {
-        ReqCarTeamOperation req = new ReqCarTeamOperation();
-        req.event_type = CarTeamEventType.DONATE_TEAM;
-        req.alms_funds = money;
-        req.ToBin();
-        SendEvent(WebEvent.kMSGIDX_REQ_CAR_TEAM_OPERATION, req);
+        SendTeamOperation(new ReqCarTeamOperation { event_type = CarTeamEventType.DONATE_TEAM, alms_funds = money });
     }
     /// <summary>
     /// 队长或副队长修改车队设置
     /// </summary>
     public void ReqChangeFleetSet(int morale_index, GroupJoinType join_type)
     {
-        ReqCarTeamOperation req = new ReqCarTeamOperation();
-        req.event_type = CarTeamEventType.CHANGE_FLEET_MORALE;
         // Applies the same +1 shift as ReqCreateWorldCarTeam, so both requests encode morale the
         // same way.
-        req.morale_index = (byte)(morale_index+1);
-        req.join_type = join_type;
-        req.ToBin();
-        SendEvent(WebEvent.kMSGIDX_REQ_CAR_TEAM_OPERATION, req);
+        SendTeamOperation(new ReqCarTeamOperation
+        {
+            event_type = CarTeamEventType.CHANGE_FLEET_MORALE,
+            morale_index = (byte)(morale_index+1),
+            join_type = join_type
+        });
     }
 
 
@@ -181,10 +173,7 @@
     /// </summary>
     public void ReqCarTeamList()
     {
-        ReqCarTeamOperation req = new ReqCarTeamOperation();
-        req.event_type = CarTeamEventType.GET_CAR_TEAM_LIST;
-        req.ToBin();
-        SendEvent(WebEvent.kMSGIDX_REQ_CAR_TEAM_OPERATION, req);
+        SendTeamOperation(new ReqCarTeamOperation { event_type = CarTeamEventType.GET_CAR_TEAM_LIST });
     }
     /// <summary>
     /// 请求车队等级榜
@@ -204,10 +193,7 @@
     /// </summary>
     public void ReqFleetPointList()
     {
-        ReqCarTeamOperation req = new ReqCarTeamOperation();
-        req.event_type = CarTeamEventType.GET_CAR_TEAM_RANK;
-        req.ToBin();
-        SendEvent(WebEvent.kMSGIDX_REQ_CAR_TEAM_OPERATION, req);
+        SendTeamOperation(new ReqCarTeamOperation { event_type = CarTeamEventType.GET_CAR_TEAM_RANK });
     }
     /// <summary>
     /// 队长设置车队公告
@@ -227,25 +213,22 @@
     /// </summary>
     public void ReqFleetApplyList(ulong list_id, uint page)
     {
-        ReqCarTeamOperation req = new ReqCarTeamOperation();
-        req.event_type = CarTeamEventType.GET_JOIN_WAIT_LIST;
-        req.list_idx = list_id;
         // The page is narrowed from uint to byte, so pages above 255 wrap. For example, 256 is
         // sent as 0.
-        req.page = (byte)page;
-        req.ToBin();
-        SendEvent(WebEvent.kMSGIDX_REQ_CAR_TEAM_OPERATION, req);
+        SendTeamOperation(new ReqCarTeamOperation
+        {
+            event_type = CarTeamEventType.GET_JOIN_WAIT_LIST,
+            list_idx = list_id,
+            page = (byte)page
+        });
     }
     /// <summary>
     /// 请求我自己领取奖励
     /// </summary>
     public void ReqDrawAward()
     {
-        ReqCarTeamOperation req = new ReqCarTeamOperation();
         // Sends no season or team identifier, only the event type.
-        req.event_type = CarTeamEventType.DRAW_SEASON_AWARD;
-        req.ToBin();
-        SendEvent(WebEvent.kMSGIDX_REQ_CAR_TEAM_OPERATION, req);
+        SendTeamOperation(new ReqCarTeamOperation { event_type = CarTeamEventType.DRAW_SEASON_AWARD });
     }
 
 
